Several accounting calls lose what the caller filled in. Updating a material group, custom code, insurance amount or sale factor, and linking an account document to a sale factor, put the header values where the body belongs and send no headers, so the changed fields never reach the service. The three sales overview reports ignore any criteria set on their requests. Updates and the link call should deliver the full request with proper headers, and each overview should pass its own simple criteria, single values or lists, in the URL. Otherwise edits are silently lost and reports cannot be narrowed.

The four update methods share one call shape: the URL with `request.Id`, then `(object)GetHeaders(request)`, then `null`. The comment in the material group update says it outright: only the Id and the headers are used, and no other field of the request is read. So a caller can fill in a new title on a group, and this method has no line that carries it anywhere.

The argument positions make it worse than a missing body. The link call to `SaleFactor/SetAccId` has the same form with a generic argument of `Dictionary<string, string>`, and that type argument describes the model being posted. The header dictionary is therefore being sent as the body, and the header argument is `null`. The cast to `object` in the updates points the same way: it most likely steers the compiler to the overload whose second parameter is the body.

Elsewhere in the same service class, the updates for accounting objects and subsidiary accounts pass the request second and `GetHeaders(request)` third. That is the order I want here too, and it tells me that a typed request is an ordinary thing to hand to a put call in this program. For the link call I name the request type as the generic argument and pass the request followed by the headers.

Take an update for group 42 with a changed title. Under the present lines the URL ends in `MaterialGroup/42`, the body is the dictionary from `GetHeaders`, and the header argument is null. Under the new lines the URL is the same, the body is the request including its title, and the dictionary travels as headers. The null guard still runs first, so a null request fails exactly where it does now.

I drop the `(object)` cast rather than moving it onto the request. It is needed today because a dictionary is being offered as a body. A request object is not a dictionary, so there is nothing left to disambiguate, and an uncast request keeps its own type if the put method happens to be generic.

The overview reports have a milder form of the same fault. `SalesOverviewByCustomerAsync` uses a fixed path, and its comment says the request reaches the call only through `GetHeaders`. The material and profit and loss variants are built the same way. Any criterion declared on one of those requests is accepted from the caller and then ignored. These are GET calls, so a body is the wrong vehicle and a query string is the natural one; another part of the class already sends a query with its sales overview by customer.

I could spell out each criterion by hand in the three methods. That gives tight control, but it is how fields get forgotten: someone adds a property to a request type and the URL never learns of it. I prefer one small private function that reads the public properties of the request, because the three methods need identical treatment and the request type already states what can be asked for.

Reading every property would be too broad. The values that `GetHeaders` uses are probably inherited from a shared request type, and they have no business in a URL. So I take only properties declared on the concrete request type, and I also skip any whose name matches a header key, ignoring case. The cost is that a criterion inherited from a base type is not sent. Whether any of the three requests has one still has to be checked, as does the assumption that header inputs are inherited.

Suppose a customer overview request declares `CustomerId` with value 15 and a nullable `FromDate` left null. Today the URL ends in `SaleFactor/GetCustomerSalesOverview` whatever those hold. With the new lines it ends in `SaleFactor/GetCustomerSalesOverview?CustomerId=15`, since null values are left out. If nothing is set, the function returns an empty string and the URL is the one sent now, without a dangling question mark.

Formatting needs care because the text has to mean the same on any host. A decimal 12.5 must not become `12,5` on a machine with a comma culture, so numbers use the invariant culture. Dates use the round-trip format, booleans become lower-case `true` or `false`, and enum values go out as numbers, which is how JSON serializers usually write them. Names and values are escaped, so a search text of `A&B` arrives as `A%26B` instead of splitting into two parameters.

Collections repeat the name once per item, so ids 3 and 8 become `Ids=3&Ids=8`, the form ASP.NET binds to a list. A string is also enumerable, so it has to be excluded from that branch or it would be sent letter by letter. Nested objects have no sensible flat text, and their `ToString` would usually yield a type name. I leave those out rather than send noise or throw in a report that works today, and the comment on the function says so.

One consequence deserves attention. A non-nullable number that the caller never sets is sent as 0, because the function cannot tell an unset value from a deliberate zero. Guessing that zero means absent would break a caller who really wants it. If one of the request types has such a property, making it nullable is the right remedy, and that belongs with the type. The parameter names are the C# property names, so it also has to be confirmed that the service reads these under those names.

Three comments become false and have to follow the code: the one in the group update, the one on the insurance amount update, and the one inside the link method. The customer overview summary also needs new wording, and the header text at the top should say which calls carry a body and which carry a query. The response side is untouched: the status check still runs before the content is parsed, and the overviews still return only `Data`.

A test should substitute the HTTP service and record its arguments. For each update and for the link call it should pin that the body is the very request passed in and that the headers are not null. For the overviews it should pin the final URL for no criteria, a single number, a null, a list, a text that needs escaping, and a decimal under a comma culture. A property that shares a name with a header should be absent from the query.

@@ -5,9 +5,16 @@
  * from the request, then passes the response to CheckResponseStatusCode. Methods that return a
  * value then deserialize the content into BaseAlbenorAccountingResponseDto<T> and hand back only
  * its Data. Lists come from POST calls to a "table" path with the request as body, single records
- * come from GET by Id, and update, delete and set calls return nothing.
+ * come from GET by Id, and update, delete and set calls return nothing. Add, update and set calls
+ * carry the request as their body, and the sales overview reports carry the criteria declared on
+ * their request as a query string.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using VelraNo.Application.Contracts.Services;
 using VelraNo.Application.Contracts.Services.Common;
@@ -66,9 +73,9 @@
         // This check runs before request.Id is read for the URL. Without it, a null request would
         // fail with a NullReferenceException while the path is being built.
         Application.Helpers.Ensure.ArgumentNotNull(request, nameof(request));
-        // Only request.Id, in the path, and GetHeaders(request) are used, and the last argument is
-        // null. No other field of the request is read in this method.
-        var result = await _httpService.PutAsync(UriBuilder($"MaterialGroup/{request.Id}"), (object)GetHeaders(request), null);
+        // The Id in the path selects the group, and the whole request is the body, so the changed
+        // fields reach the service. The headers go in the last argument.
+        var result = await _httpService.PutAsync(UriBuilder($"MaterialGroup/{request.Id}"), request, GetHeaders(request));
         CheckResponseStatusCode(result);
     }
 
@@ -120,7 +127,7 @@
     public async Task UpdateMaterialCustomCodeAsync(AccountingUpdateMaterialCustomCodeModel.Request request)
     {
         Application.Helpers.Ensure.ArgumentNotNull(request, nameof(request));
-        var result = await _httpService.PutAsync(UriBuilder($"MaterialCustomCode/{request.Id}"), (object)GetHeaders(request), null);
+        var result = await _httpService.PutAsync(UriBuilder($"MaterialCustomCode/{request.Id}"), request, GetHeaders(request));
         CheckResponseStatusCode(result);
     }
 
@@ -168,13 +175,13 @@
     }
     
     /// <summary>
-    /// As with the other updates, the request reaches the call only through the Id in the path and
-    /// through GetHeaders, with null as the last argument.
+    /// As with the other updates, the Id in the path selects the record and the whole request is
+    /// sent as the body, next to the headers from GetHeaders.
     /// </summary>
     public async Task UpdateMaterialInsuranceAmountAsync(AccountingUpdateMaterialInsuranceAmountModel.Request request)
     {
         Application.Helpers.Ensure.ArgumentNotNull(request, nameof(request));
-        var result = await _httpService.PutAsync(UriBuilder($"MaterialInsuranceAmount/{request.Id}"), (object)GetHeaders(request), null);
+        var result = await _httpService.PutAsync(UriBuilder($"MaterialInsuranceAmount/{request.Id}"), request, GetHeaders(request));
         CheckResponseStatusCode(result);
     }
 
@@ -228,7 +235,7 @@
     public async Task UpdateSaleFactorAsync(AccountingUpdateSaleFactorModel.Request request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
-        var result = await _httpService.PutAsync(UriBuilder($"SaleFactor/{request.Id}"), (object)GetHeaders(request), null);
+        var result = await _httpService.PutAsync(UriBuilder($"SaleFactor/{request.Id}"), request, GetHeaders(request));
         CheckResponseStatusCode(result);
     }
 
@@ -239,19 +246,20 @@
     public async Task SetAccountDocumentForSaleFactorAsync(AccountingSetAccountDocumentForSaleFactor.Request request)
     {
         Ensure.ArgumentNotNull(request, nameof(request));
-        // Unlike the add and table calls, the request object is not sent as a body here. The
-        // generic argument is Dictionary<string, string>, the second argument is
-        // GetHeaders(request) and the third is null.
-        var result = await _httpService.PostAsync<Dictionary<string, string>>(UriBuilder($"SaleFactor/SetAccId/{request.Id}"), GetHeaders(request), null);
-        CheckResponseStatusCode(result);
-    }
-    /// <summary>
-    /// The path carries no parameters from the request. The request reaches the call only through
-    /// GetHeaders.
+        // Like the add and table calls, the request object is the body. The Id in the path only
+        // selects the sale factor, the rest of the link travels in that body.
+        var result = await _httpService.PostAsync<AccountingSetAccountDocumentForSaleFactor.Request>(UriBuilder($"SaleFactor/SetAccId/{request.Id}"), request, GetHeaders(request));
+        CheckResponseStatusCode(result);
+    }
+    /// <summary>
+    /// The criteria declared on the request follow the path as a query string. Without any
+    /// criteria the plain path is requested.
     /// </summary>
     public async Task<AccountingSalesOverviewByCustomerModel.Response> SalesOverviewByCustomerAsync(AccountingSalesOverviewByCustomerModel.Request request)
     {
-        var result = await _httpService.GetAsync(UriBuilder("SaleFactor/GetCustomerSalesOverview"), headers: GetHeaders(request));
+        var headers = GetHeaders(request);
+        var url = UriBuilder("SaleFactor/GetCustomerSalesOverview") + BuildOverviewQuery(request, headers);
+        var result = await _httpService.GetAsync(url, headers: headers);
         CheckResponseStatusCode(result);
         return Deserialize<BaseAlbenorAccountingResponseDto<AccountingSalesOverviewByCustomerModel.Response>>(result.Content).Data;
     }
@@ -262,7 +270,9 @@
     /// </summary>
     public async Task<AccountingSalesOverviewByMaterialModel.Response> SalesOverviewByMaterialAsync(AccountingSalesOverviewByMaterialModel.Request request)
     {
-        var result = await _httpService.GetAsync(UriBuilder("SaleFactor/GetCustomerMaterialOverview"), headers: GetHeaders(request));
+        var headers = GetHeaders(request);
+        var url = UriBuilder("SaleFactor/GetCustomerMaterialOverview") + BuildOverviewQuery(request, headers);
+        var result = await _httpService.GetAsync(url, headers: headers);
         CheckResponseStatusCode(result);
         return Deserialize<BaseAlbenorAccountingResponseDto<AccountingSalesOverviewByMaterialModel.Response>>(result.Content).Data;
     }
@@ -274,8 +284,9 @@
     public async Task<AccountingSalesOverviewByProfitAndLossModel.Response> SalesOverviewByProfitAndLossAsync(
         AccountingSalesOverviewByProfitAndLossModel.Request request)
     {
-        var result = await _httpService.GetAsync(UriBuilder("SaleFactor/GetCustomerProfitAndLossOverview"),
-            headers: GetHeaders(request));
+        var headers = GetHeaders(request);
+        var url = UriBuilder("SaleFactor/GetCustomerProfitAndLossOverview") + BuildOverviewQuery(request, headers);
+        var result = await _httpService.GetAsync(url, headers: headers);
         CheckResponseStatusCode(result);
         return Deserialize<BaseAlbenorAccountingResponseDto<AccountingSalesOverviewByProfitAndLossModel.Response>>(
                 result.Content)
@@ -283,6 +294,68 @@
     }
 
     /// <summary>
+    /// Turns the criteria of an overview request into a query string with its leading question
+    /// mark, or into an empty string when there is nothing to send. For example, a CustomerId of
+    /// 15 gives ?CustomerId=15. Collections repeat the name once per item.
+    /// </summary>
+    private static string BuildOverviewQuery(object request, Dictionary<string, string> headers)
+    {
+        var parts = new List<string>();
+        // Only properties declared on the request type itself count as criteria. Inherited ones
+        // are left to GetHeaders.
+        var properties = request.GetType()
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        foreach (var property in properties)
+        {
+            if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                continue;
+
+            // A value that already travels as a header is not repeated in the URL.
+            if (headers.Keys.Contains(property.Name, StringComparer.OrdinalIgnoreCase))
+                continue;
+
+            var value = property.GetValue(request);
+            if (value is null)
+                continue;
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            IEnumerable items = value is IEnumerable sequence && value is not string
+                ? sequence
+                : new[] { value };
+
+            foreach (var item in items)
+            {
+                var text = FormatOverviewValue(item);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                parts.Add($"{Uri.EscapeDataString(property.Name)}={Uri.EscapeDataString(text)}");
+            }
+        }
+
+        return parts.Count == 0 ? string.Empty : "?" + string.Join("&", parts);
+    }
+
+    /// <summary>
+    /// Writes one criterion independently of the host's culture. Nested objects have no flat text
+    /// form, so they give an empty string and are left out of the query.
+    /// </summary>
+    private static string FormatOverviewValue(object value)
+    {
+        return value switch
+        {
+            string text => text,
+            bool flag => flag ? "true" : "false",
+            DateTime date => date.ToString("O", CultureInfo.InvariantCulture),
+            DateTimeOffset date => date.ToString("O", CultureInfo.InvariantCulture),
+            Enum option => option.ToString("D"),
+            IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+            _ => string.Empty
+        };
+    }
+
+    /// <summary>
     /// A GET by Id, so Id 15 requests SaleFactor/15. A null request fails at request.Id before any
     /// call.
     /// </summary>
